The secondary camera is supposed to keep the enemy in view by hopping between a set of preset camera positions, but that never happens. The position check is never started when the component is enabled, and the stop in the disable handler does not stop anything. The check itself also aims its ray from the wrong point and gives up on the first miss. The secondary view should keep a clear line of sight to the target at `RaycastPos` while enabled, and stop cleanly when disabled. Objects set up without a camera or positions must keep working as they do today.

The component already holds everything needed for line-of-sight tracking: `Cam`, an array of `CameraPositions` and a `RaycastPos` target. It also has a coroutine, `CheckPosition`, that tries to use them. Nothing ever runs that coroutine. `OnEnable` only starts `LevelTimer`, and then only when `levelTime` is above zero. So the tracking code is dead, and the camera stays wherever the scene put it.

The disable path has a matching fault. `OnDisable` calls `StopCoroutine(CheckPosition())`, and that builds a brand-new enumerator and asks Unity to stop it. That enumerator was never started, so the call does nothing. Even if `CheckPosition` were running, this line would not stop it. This matters more than it looks. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. A routine started from `OnEnable` has to be stopped through the handle `StartCoroutine` returns.

The body of `CheckPosition` has two problems of its own. The ray starts at `Cam.transform.position`, but its direction is `RaycastPos.transform.position - this.transform.position`. That direction comes from the position of the object holding this component, not from the camera. Whenever the two differ, the ray runs parallel to the line from this object to the target and misses it. The loop is also written so that the camera moves to the next position when the current ray hits something that is not an enemy. When the ray hits nothing at all it breaks out, so a ray that sails past the target ends the search at once. `LookAt` is also only called after a move, so the camera is never re-aimed while it stays put.

Take an example. This object sits at (0,0,0), the camera at (0,5,-10) and the target at (0,0,5). Today the direction is (0,0,5), so the ray leaves the camera along +z at height 5 and passes over the target. With nothing else in the scene it hits nothing, and the loop breaks on the first pass. With the direction taken from the ray's own origin, it becomes (0,-5,15) and points straight at the target. If the first collider along it is enemy-tagged, the view counts as clear and the camera is left where it is.

I want the routine to ask one clear question: can this point see the target? I'll put that in a small helper, `HasLineOfSight(Vector3 from)`. It casts from `from` towards `RaycastPos`. It reports true only when the first collider hit is tagged `Constant.TAG.ENEMY`, compared the same way the current code compares it. A miss or any other first hit means no sight. A zero-length direction also means no sight, because it can happen when a candidate position coincides with the target, and `Physics.Raycast` with a zero direction is meaningless.

With that helper, each pass of `CheckPosition` first tests the camera's current position. If the camera can see the target, it stays. If not, the routine walks `CameraPositions` in order, tests each candidate from the candidate's own position, and moves the camera to the first one that can see. Testing from the candidate matters. The current loop tests from wherever the camera happens to be and then moves it somewhere else, so it judges each position by the view from the previous one. If no candidate has a view, the camera stays where it is rather than jumping to an arbitrary slot. Every pass ends by calling `LookAt` on the target, so the view stays aimed even when the camera does not move, and then waits one second as it does today.

I considered keeping the old shape of the loop and only fixing the direction. The old shape moves first and asks questions later, though, and breaking on a miss is exactly backwards for a search. Rewriting the body around a single sight test is shorter and easier to reason about than patching each branch. I also considered starting `CheckPosition` from `setLevelTimer`, the way the timer depends on it. Tracking has nothing to do with the countdown, though, and `NeighbourController` only calls `setLevelTimer`. The tracking belongs in `OnEnable` and `OnDisable`, beside the timer's own start.

The routine must only start when it has what it needs. Today a `SecondaryCam` added bare with `AddComponent`, as the neighbour tests probably do, has a null `Cam`, a null `RaycastPos` and no positions. `OnEnable` then does nothing unless `levelTime` is set. If I started `CheckPosition` unconditionally, a component with `RaycastPos` set but no `Cam` would throw on `Cam.transform`. So the start is gated on `Cam`, `RaycastPos` and a non-empty `CameraPositions`. A bare component behaves exactly as it does now, and the test setup keeps working.

The loop condition changes from `gameObject.activeSelf` to `isActiveAndEnabled && RaycastPos != null`. `activeSelf` stays true when a parent is deactivated or the component alone is disabled, so it was the wrong signal. Checking `RaycastPos` in the condition means that if the target object is destroyed mid-level, the routine simply ends instead of throwing. Unity's destroyed-object comparison makes a destroyed `RaycastPos` compare equal to null. Null entries in `CameraPositions` are skipped, so an unassigned slot in the inspector does not break the search.

`OnEnable` will keep the handle returned by `StartCoroutine` in a private `positionRoutine` field. `OnDisable` stops the routine through that handle and clears the field, so a later `OnEnable` starts a fresh one. This is the only change a caller might notice in the disable path, and it replaces a call that had no effect. `LevelTimer` and its start condition stay exactly as they are, as do `resize`, `setLevelTimer` and the public fields other files set.

The header comment and the `OnEnable` summary both describe only the countdown, so both need a sentence about the tracking and when it starts. The field block gets short comments saying what `CameraPositions` and `RaycastPos` are for. The new field is private, so nothing outside the class can depend on it.

A test should pin down three things. First, a component added with no camera or positions can be enabled and disabled without errors, and the timer still starts only when `levelTime` is positive. Second, with a camera, an enemy-tagged collider at the target and an obstacle between the camera and it, one pass moves the camera to the first candidate with a clear ray and leaves it aimed at the target. Third, when the current position already sees the target, the camera does not move. A check that disabling just the component stops further moves would cover the handle fix.

@@ -3,6 +3,8 @@
  * small and a large size. setLevelTimer stores the seconds, and enabling the object starts a
  * coroutine that counts them down into a Text label. At zero it asks the HUD whether the level is
  * won and, if not, tells the neighbour controller the level failed.
+ * While enabled it also checks once a second whether Cam can see the enemy at RaycastPos and, if
+ * not, moves Cam to the first of CameraPositions that can.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +20,12 @@
 
     public NeighbourController neighborController;
 
+    // Candidate spots for Cam, tried in order when the current view of the target is blocked.
     public GameObject[] CameraPositions;
+    // The point Cam keeps looking at; a clear view means the first thing hit towards it is an enemy.
     public GameObject RaycastPos;
+
+    Coroutine positionRoutine;
 
     /// <summary>
     /// Both sizes keep the viewport's lower-left corner at the left edge, halfway up the screen:
@@ -47,6 +53,7 @@
     /// setLevelTimer has to run before the object is enabled, because a zero count starts nothing.
     /// Unity stops coroutines when the object is deactivated, so re-enabling it resumes from the
     /// remaining count.
+    /// Camera tracking starts only when Cam, RaycastPos and at least one camera position are set.
     /// </summary>
     private void OnEnable()
     {
@@ -54,36 +61,46 @@
         {
             StartCoroutine(LevelTimer());
         }
+        if (Cam != null && RaycastPos != null && CameraPositions != null && CameraPositions.Length > 0)
+        {
+            positionRoutine = StartCoroutine(CheckPosition());
+        }
     }
     private void OnDisable()
     {
-        StopCoroutine(CheckPosition());
+        // Disabling only the component does not stop its coroutines, so stop tracking by its handle.
+        if (positionRoutine != null)
+        {
+            StopCoroutine(positionRoutine);
+            positionRoutine = null;
+        }
     }
 
+    /// <summary>
+    /// Keeps the current spot while it can see the target; otherwise moves Cam to the first camera
+    /// position that can. If none can, Cam stays where it is. Cam is re-aimed at the target each pass.
+    /// </summary>
     IEnumerator CheckPosition()
     {
-        while (gameObject.activeSelf == true)
+        while (isActiveAndEnabled && RaycastPos != null)
         {
-            for (int a = 0; a < CameraPositions.Length; a++)
+            if (!HasLineOfSight(Cam.transform.position))
             {
-                RaycastHit hit;
-                if (Physics.Raycast(Cam.transform.position, RaycastPos.transform.position - this.transform.position, out hit))
+                for (int a = 0; a < CameraPositions.Length; a++)
                 {
-                    if (hit.collider.gameObject.tag != Constant.TAG.ENEMY)
+                    if (CameraPositions[a] == null)
                     {
-                        Cam.transform.position = new Vector3(CameraPositions[a].transform.position.x, CameraPositions[a].transform.position.y, CameraPositions[a].transform.position.z);
-                        Cam.transform.LookAt(RaycastPos.transform.position);
+                        continue;
                     }
-                    else
+                    Vector3 candidate = CameraPositions[a].transform.position;
+                    if (HasLineOfSight(candidate))
                     {
+                        Cam.transform.position = candidate;
                         break;
                     }
                 }
-                else
-                {
-                    break;
-                }
             }
+            Cam.transform.LookAt(RaycastPos.transform.position);
             yield return new WaitForSeconds(1);
         }
     }
@@ -108,4 +125,22 @@
             neighborController.onLevelFailed();
         }
     }
+
+    /// <summary>
+    /// True when a ray from the given point towards RaycastPos first hits something tagged as an enemy.
+    /// </summary>
+    bool HasLineOfSight(Vector3 from)
+    {
+        Vector3 direction = RaycastPos.transform.position - from;
+        if (direction == Vector3.zero)
+        {
+            return false;
+        }
+        RaycastHit hit;
+        if (Physics.Raycast(from, direction, out hit))
+        {
+            return hit.collider.gameObject.tag == Constant.TAG.ENEMY;
+        }
+        return false;
+    }
 }
